In the area configuration dialog, the Add and Remove buttons between the two zone lists do nothing when clicked, so a user cannot change which zones are assigned from the place that is meant for it.

Add should move whatever is selected in the not-assigned list to the assigned list, and Remove should move it back. It should be possible to select several entries and move them together, without the lists repainting for each one. Each button should be greyed out while its list has no selection. After a move, the next remaining entry should be selected, so that repeated clicks keep working.

The two buttons are set up with resources, a name and a visual style flag, and that is all. Nothing is attached to the Click of m_obtn_Remove or m_obtn_Add, and nothing is attached to the selection events of m_olst_NotAssigned or m_olst_Assigned. A click therefore reaches no code in the dialog, and both buttons look usable regardless of the selection. The names leave little doubt about the intent: Add goes from the not-assigned list to the assigned one, and Remove goes the other way.

Take a not-assigned list with Hall, Kitchen, Garage and Cellar and an empty assigned list. Today the user selects Kitchen, clicks Add, and both lists stay exactly as they are. With the new behaviour the user can select Kitchen and Garage together, indices 1 and 2, and click Add. The assigned list then holds Kitchen and Garage, the left list holds Hall and Cellar, and Cellar is selected, because the smaller of the first moved index 1 and the last remaining index 1 is 1.

Both directions are the same operation with the lists swapped, so I want a single MoveSelected that takes a source and a target, with two thin click handlers that only choose the order. Writing the loop out in each handler would be two chances to get the index arithmetic wrong. It also keeps the wiring in InitializeComponent to plain property and event assignments, which match the style of what is already there.

Moving several entries needs a list that allows it. No selection mode is assigned in code for either list, so unless the resources say otherwise they are on the framework default of one entry at a time. I set MultiExtended on both after the resources are applied, so the code value wins. A plain click still selects just one entry, while Ctrl and Shift extend the selection, which is what people expect from a pair of transfer lists.

I work with indices instead of the selected objects. Items.Remove on an object deletes the first equal entry, so with two entries of the same text it could delete the wrong row. Copying the selected indices first also avoids walking a live collection that shrinks under the loop. Removal then runs from the highest index down, so that the lower indices remain valid. The entries are added to the target before any are removed from the source, so a failure while adding does not lose them.

The cost of a large move matters too. Without batching, every single removal and insertion can trigger a repaint of a visible list. Wrapping the whole move in BeginUpdate and EndUpdate on both lists reduces that to a repaint at the end, and the finally block makes sure drawing is switched on again even if something throws halfway. AddRange on the target serves the same aim, since it hands over all entries in one call.

The greying of the buttons has a trap. A list box raises SelectedIndexChanged when a selected row is deleted, so in the middle of a move the selection count can drop to zero. If the handler ran at that moment it would disable the very button that was just clicked, and Windows Forms would pass the focus to the next control. A keyboard user pressing Space repeatedly would lose their place after every move. I therefore detach the handler from the source for the duration of the move, attach it again in the finally block, and refresh both buttons once afterwards.

When the source runs empty there is nothing left to select. If the assigned list holds only Garage and the user selects it and clicks Remove, Garage goes to the left list, the right list is empty, and Remove becomes disabled. Focus does move on in that case, which is reasonable because the button has nothing more to do. If the selection is empty when MoveSelected is called, it returns before touching either list. The buttons start disabled for the same reason: a fresh list has no selection, and the selection handler enables them as soon as there is one.

Moved entries go to the end of the target in the order they had in the source, unless the list is set to sort itself, in which case it places them. I assume neither list is bound to a data source, because a bound list refuses changes to its Items; that is probably so but should be checked wherever the lists get filled. This work also only changes what the lists show. Storing the result when the dialog is confirmed is a separate matter.

Tests should pin down a move of non-adjacent rows, a move that includes the last row, two entries with equal text where only the second is selected, and a move that empties the source. Each should check the contents and order of both lists, the new selection and the enabled state of both buttons. One check with the dialog shown should confirm that Add keeps the focus while entries remain.

@@ -141,6 +141,8 @@
          m_olst_NotAssigned.BorderStyle = System.Windows.Forms.BorderStyle.None;
          resources.ApplyResources(m_olst_NotAssigned, "m_olst_NotAssigned");
          m_olst_NotAssigned.Name = "m_olst_NotAssigned";
+         m_olst_NotAssigned.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+         m_olst_NotAssigned.SelectedIndexChanged += new System.EventHandler(OnZoneSelectionChanged);
          // 
          // m_ogrp_Device
          // 
@@ -160,12 +162,16 @@
          resources.ApplyResources(m_obtn_Remove, "m_obtn_Remove");
          m_obtn_Remove.Name = "m_obtn_Remove";
          m_obtn_Remove.UseVisualStyleBackColor = true;
+         m_obtn_Remove.Enabled = false;
+         m_obtn_Remove.Click += new System.EventHandler(OnRemoveClick);
          // 
          // m_obtn_Add
          // 
          resources.ApplyResources(m_obtn_Add, "m_obtn_Add");
          m_obtn_Add.Name = "m_obtn_Add";
          m_obtn_Add.UseVisualStyleBackColor = true;
+         m_obtn_Add.Enabled = false;
+         m_obtn_Add.Click += new System.EventHandler(OnAddClick);
          // 
          // m_ogrp_areaZones
          // 
@@ -179,6 +185,8 @@
          m_olst_Assigned.BorderStyle = System.Windows.Forms.BorderStyle.None;
          resources.ApplyResources(m_olst_Assigned, "m_olst_Assigned");
          m_olst_Assigned.Name = "m_olst_Assigned";
+         m_olst_Assigned.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+         m_olst_Assigned.SelectedIndexChanged += new System.EventHandler(OnZoneSelectionChanged);
          // 
          // m_ospt_SubSplitter
          // 
@@ -282,6 +290,68 @@
 
       }
       #endregion
+
+      #region zone assignment
+
+      private void OnAddClick(object sender, System.EventArgs e)
+      {
+         MoveSelected(m_olst_NotAssigned, m_olst_Assigned);
+      }
+
+      private void OnRemoveClick(object sender, System.EventArgs e)
+      {
+         MoveSelected(m_olst_Assigned, m_olst_NotAssigned);
+      }
+
+      private void OnZoneSelectionChanged(object sender, System.EventArgs e)
+      {
+         UpdateMoveButtons();
+      }
+
+      private void UpdateMoveButtons()
+      {
+         m_obtn_Add.Enabled = m_olst_NotAssigned.SelectedIndices.Count > 0;
+         m_obtn_Remove.Enabled = m_olst_Assigned.SelectedIndices.Count > 0;
+      }
+
+      /// <summary>
+      /// Moves the selected entries in one batch, so each list repaints only once.
+      /// </summary>
+      private void MoveSelected(ListBox source, ListBox target)
+      {
+         int[] indices = new int[source.SelectedIndices.Count];
+         if (indices.Length == 0)
+            return;
+         source.SelectedIndices.CopyTo(indices, 0);
+
+         object[] items = new object[indices.Length];
+         for (int i = 0; i < indices.Length; i++)
+            items[i] = source.Items[indices[i]];
+
+         // Removing selected rows raises the event; handling it here would disable the clicked
+         // button for a moment and lose its focus.
+         source.SelectedIndexChanged -= new System.EventHandler(OnZoneSelectionChanged);
+         source.BeginUpdate();
+         target.BeginUpdate();
+         try
+         {
+            target.Items.AddRange(items);
+            // From the end, so that the remaining indices stay valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+               source.Items.RemoveAt(indices[i]);
+            if (source.Items.Count > 0)
+               source.SelectedIndex = System.Math.Min(indices[0], source.Items.Count - 1);
+         }
+         finally
+         {
+            target.EndUpdate();
+            source.EndUpdate();
+            source.SelectedIndexChanged += new System.EventHandler(OnZoneSelectionChanged);
+         }
+         UpdateMoveButtons();
+      }
+
+      #endregion
    }
    #endregion
 }
